Fading the overlay to or from full transparency tints it with a colour nobody should see. A white flash that fades to transparent black turns grey on the way out, and one that starts from transparent black comes in grey. An end that is fully transparent should affect only how strongly the overlay shows, never its colour. Fades between two visible colours must look as they do today.

While a fade runs, Update passes Color.Lerp of _from and _to to Apply, with _elapsed / _duration as the position. That mixes all four channels independently, so the red, green and blue of a fully transparent end count as much as those of a visible one. Such an end shows nothing on screen, yet its colour leaks into every frame in between. Transparent black is the usual offender: Color.clear is simply 0, 0, 0, 0, so anything bright fading to or from it is dragged through grey.

Take a fade from Color.white to Color.clear, halfway through. Today the blend gives 0.5 in red, green, blue and alpha: a half-strength grey that darkens a bright scene when the flash should merely be weakening. What I want there is 1, 1, 1 with alpha 0.5. The alphas may also lie below zero. From (0, 0, 0, -1) to white at position 0.75, the present result is 0.75 grey at alpha 0.5, and it should be white at alpha 0.5. Black transitions hide the problem as long as both ends are black.

I put the mixing in a small Blend helper that Update calls. If the start has alpha at or below zero, it borrows the target's colour and keeps its own alpha; otherwise, if the target is transparent, it borrows from the start. After that the same Lerp runs. The alpha curve is therefore exactly the present one, including values beyond 0..1, which Apply still clamps. The stored ends are not altered, because the helper only reassigns its own parameters.

Asking callers to pass white with zero alpha would also work, but it leaves a trap in every call, and UIComponentManager exposes two overlays of this type, AddFading and AlphaFading. Weighting the colours by alpha in general is the other candidate. It would alter fades between two visible colours of different alpha, and it behaves badly once alphas go negative. Testing for alpha at or below zero touches only ends that cannot be seen. The limit is that an end with a tiny positive alpha still contributes its colour, which I accept because that end really is visible. If both ends are transparent, the colour chosen does not matter, as the clamped alpha stays 0.

One effect callers could notice is that a tint deliberately placed on a transparent end, say transparent red fading to black, no longer shows midway. I state the rule in the summary of the public method for that reason. Tests should pin the halfway colour for white to Color.clear and for the reverse, one case with a negative alpha, and an opaque white to opaque black fade that still reads 0.5 grey at alpha 1 in the middle.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Shows the overlay at from and blends it to to. With ignoreTimescale the fade runs on real
-    /// time (it goes on while the game is paused or slowed down).
+    /// time (it goes on while the game is paused or slowed down). A fully transparent end counts
+    /// only with its alpha: the overlay keeps the colour of the other end all the way.
     /// </summary>
     public void FadeFromTo(Color from, Color to, float duration, TweenCallback fadeFinishedCallback = null, bool ignoreTimescale = false, bool deactivateOnEnd = true)
     {
@@ -114,7 +115,7 @@
         }
         else
         {
-            Apply(Color.Lerp(_from, _to, _elapsed / _duration));
+            Apply(Blend(_from, _to, _elapsed / _duration));
         }
     }
 
@@ -136,6 +137,25 @@
         }
     }
 
+    /// <summary>
+    /// The colour at t (0..1) between the two ends. An end with no visible alpha has no colour of
+    /// its own to show, so it borrows that of the other end; otherwise a white flash fading to
+    /// transparent black would turn grey on its way.
+    /// </summary>
+    private static Color Blend(Color from, Color to, float t)
+    {
+        if (from.a <= 0f)
+        {
+            from = new Color(to.r, to.g, to.b, from.a);
+        }
+        else if (to.a <= 0f)
+        {
+            to = new Color(from.r, from.g, from.b, to.a);
+        }
+
+        return Color.Lerp(from, to, t);
+    }
+
     private void Apply(Color color)
     {
         Image.color = new Color(color.r, color.g, color.b, Mathf.Clamp01(color.a));
